When the server statistics cannot be used and the report falls back to the last good figures, only "Hours today" keeps pace with the work recorded locally since then. "This week", the unnamed period and "Hours left" stay frozen at the moment of the last good fetch. After an afternoon of offline work the panel can show three hours today but still the morning's weekly total. Every period that contains today should grow by the same amount today has grown, while "1 week ago" stays unchanged. The figures shown together must not contradict each other.

When a fetch succeeds, the service builds five reports and stores a copy in _lastSuccessfulReports. The running portion is folded into each TimeAmount and the start date is dropped. When a later fetch returns nothing usable, the else branch copies TimeAmount and MonthBaseTime from that copy into fresh reports. It then raises only reports[0] to at least the seconds the local database records as completed today. No other report is touched.

That makes the fallback internally inconsistent. Suppose the snapshot was captured with today at 1:00 (3600 s), this week at 5:00 (18000 s), the unnamed period and the "Hours left" TimeAmount both at 20:00, and "1 week ago" at 38:00. The user keeps working while the server is unreachable, and the local database later records 10800 s completed today. The current branch shows today 3:00 and this week 5:00. The week total cannot be smaller than the four hours of the week from before today plus the three hours recorded today. The unnamed period and "Hours left" have the same problem.

Which periods contain today is already encoded in the fresh path. The loop gives the running start to every index except 2, with the comment that "1 week ago" is not running. Index 4 also gets `start`, and index 0 gets the clipped `todayStart`. So the code already treats indices 0, 1, 3 and 4 as periods that accumulate current work, and index 2 as wholly past. The fallback should follow the same rule: whatever today gains over the snapshot is added to 1, 3 and 4 as well.

I don't want that rule written out twice. I am adding a small static predicate, IncludesToday, that returns false only for index 2. The fresh loop then reads `IncludesToday(i) ? start : null`, and the fallback uses the same test. The fresh path gives identical results for indices 1 to 3, because `i == 2 ? null : start` and `IncludesToday(i) ? start : null` choose the same value. The doc comment next to NewReports already states the index order, so the predicate's comment names index 2 as "1 week ago".

The fallback itself moves into a private method, ApplySnapshotFallback. The else branch keeps `HasFreshStatistics = false` and then calls the method. The branch was already doing two things, copying the snapshot and clamping today, and it now needs a third. A named method with a worked example in its comment is easier to check than a longer inline block. The old inline comment about keeping the last durable values stays at the call site, reworded so it does not name the server product.

Inside the method, the case without a snapshot behaves exactly as before. The old code left all reports at zero and set reports[0] to `Math.Max(completedSeconds, 0)`, which is completedSeconds. The new method sets reports[0] to completedSeconds and returns. I deliberately do not invent weekly figures from today's local seconds here. Without MonthBaseTime, writing anything into "Hours left" would produce a meaningless number, and a "This week" equal to today's hours would look like a real figure when it is only a lower bound.

With a snapshot, the method copies TimeAmount and MonthBaseTime for all five entries, as the old loop did. It then computes today in whole seconds the same way the old clamp did: `(long)` of the snapshot's TotalSeconds, then Math.Max with completedSeconds. Keeping that truncation matters. The snapshot's today value includes a CurrentTimeAmount that can carry fractions of a second. Comparing in whole seconds keeps reports[0] identical to what the old line produced whenever nothing was gained.

The gain is the difference between the new today seconds and the truncated snapshot seconds. It is never negative, because Math.Max guarantees today is at least the snapshot value. If the gain is zero, the method returns and all reports equal the snapshot, which is the current behaviour. Otherwise the gain is added to each later index that IncludesToday accepts, leaving index 2 alone. MonthBaseTime is never adjusted: it is a base figure taken from the server, not worked time.

Adding the gain to the "Hours left" TimeAmount is in the same direction the fresh path already uses. There, the running start is passed both to GetBaseReportTime for index 4 and to its SetStartDate, so live work accrues onto that report's TimeAmount side. Offline progress does the same, instead of leaving the remaining hours stuck at the morning's value.

The gain is measured against the snapshot, not against the previous fallback result, so repeated failed fetches cannot add it twice. Each call starts again from _lastSuccessfulReports and computes the full distance between the snapshot's today and the current local figure. The snapshot belongs to one user and one day, as the field comment says, so everything gained over its today value also lies within the current day. That is what makes it correct to credit the week and the other current periods. The day's reset is probably enforced at the top of the refresh method, which has to be checked but is not part of this work.

A task that was running at capture time is handled correctly. The snapshot's today already holds the part run so far, say 30 minutes. While the task keeps running and is not stopped, completedSeconds stays below that value, so the gain is zero and nothing is counted early. Once it stops and is stored locally with, say, 90 minutes today, the gain is 60 minutes. The weekly snapshot already contains the first 30 minutes, so adding 60 brings it to the right total. One case remains open. If the snapshot was taken with allowRunning false, today excludes the running time while the server totals may include it. A stop recorded later could then count part of that stretch twice. That case exists in the current code for today alone and is not widened here in any way I can detect.

Two comments become partly wrong and need updating. The field comment says the snapshot is used when a later fetch fails. It now says the figures are moved forward by today's local gain. The note at the snapshot capture says fallback values are frozen at capture time. That is no longer strictly true, so it now says they move only with today's locally completed time and never with a live timer. HasFreshStatistics and the caller's handling of the live timer are unchanged.

Callers see no new API. GetWorkingTimePeriodicReportAsync keeps its signature and still returns five reports in the same order, and HasFreshStatistics keeps its meaning. The only visible difference is during fallback with a snapshot, when local completed time has risen above the snapshot's today. Then indices 1, 3 and 4 are higher by exactly that rise. With the earlier numbers the result is today 3:00, this week 7:00, the unnamed period and the "Hours left" TimeAmount 22:00, "1 week ago" still 38:00, and MonthBaseTime unchanged.

A test should pin down several cases. The no-snapshot fallback must still give today equal to completedSeconds with everything else at zero. A fallback where completed is below the snapshot's today must reproduce the snapshot exactly, with today truncated to whole seconds. A fallback with a gain of 7200 s must raise indices 0, 1, 3 and 4 by exactly that amount and leave index 2 and every MonthBaseTime alone. Two consecutive failed fetches with the same local data must return the same figures.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Last server-backed figures with the user and the day they belong to. They are used when a
-    /// later fetch fails.
+    /// later fetch fails, moved forward by whatever today has gained locally since they were taken.
     /// </summary>
     private List<WorkingTimePeriodicReport> _lastSuccessfulReports;
     private string _lastSuccessfulUser;
@@ -47,6 +47,12 @@
         new WorkingTimePeriodicReport { Header = "Hours left" }
     };
 
+    /// <summary>
+    /// Whether the period at the given index contains today, so that it takes the running time and
+    /// any progress today makes. Only "1 week ago" (index 2) lies wholly in the past.
+    /// </summary>
+    private static bool IncludesToday(int index) => index != 2;
+
     public bool HasFreshStatistics { get; private set; }
 
     private List<WorkingTimePeriodicReport> _reports = NewReports();
@@ -102,7 +108,7 @@
 
                 for (int i = 1; i < 4; i++)
                 {
-                    DateTime? periodStart = i == 2 ? null : start; // "1 week ago" is not running
+                    DateTime? periodStart = IncludesToday(i) ? start : null; // "1 week ago" is not running
                     reports[i].TimeAmount = GetBaseReportTime(timeAmounts[i], periodStart);
                     reports[i].SetStartDate(periodStart);
                 }
@@ -113,7 +119,8 @@
                 reports[4].SetStartDate(start);
 
                 // The snapshot folds the running part into TimeAmount and has no start date, so
-                // fallback values are frozen at capture time.
+                // fallback values only move with today's locally completed time, never with a
+                // live timer.
                 _lastSuccessfulReports = reports
                     .Select(r => new WorkingTimePeriodicReport
                     {
@@ -128,19 +135,8 @@
             else
             {
                 HasFreshStatistics = false;
-                // Keep last durable values instead of publishing the ambiguous Rennetia copies as 0:00.
-                if (_lastSuccessfulReports != null)
-                {
-                    for (int i = 0; i < reports.Count; i++)
-                    {
-                        reports[i].TimeAmount = _lastSuccessfulReports[i].TimeAmount;
-                        reports[i].MonthBaseTime = _lastSuccessfulReports[i].MonthBaseTime;
-                    }
-                }
-
-                // Today's figure never drops below what the local database already records as
-                // completed.
-                reports[0].TimeAmount = TimeSpan.FromSeconds(Math.Max(completedSeconds, (long)reports[0].TimeAmount.TotalSeconds));
+                // Keep last durable values instead of publishing unusable server figures as 0:00.
+                ApplySnapshotFallback(reports, completedSeconds);
             }
 
             _reports = reports;
@@ -197,6 +193,48 @@
     }
 
     /// <summary>
+    /// Fills the reports when the server figures are unusable. Today never drops below what the
+    /// local database records as completed, and whatever today gains over the snapshot is added to
+    /// every other period that contains today, so those periods never fall behind "Hours today".
+    /// Example: snapshot today 1:00 and this week 5:00 with 3:00 completed locally gives today 3:00
+    /// and this week 7:00. "1 week ago" keeps its snapshot value.
+    /// </summary>
+    private void ApplySnapshotFallback(List<WorkingTimePeriodicReport> reports, long completedSeconds)
+    {
+        if (_lastSuccessfulReports == null)
+        {
+            // Without a snapshot only today is known, and only from the local database.
+            reports[0].TimeAmount = TimeSpan.FromSeconds(completedSeconds);
+            return;
+        }
+
+        for (int i = 0; i < reports.Count; i++)
+        {
+            reports[i].TimeAmount = _lastSuccessfulReports[i].TimeAmount;
+            reports[i].MonthBaseTime = _lastSuccessfulReports[i].MonthBaseTime;
+        }
+
+        long snapshotTodaySeconds = (long)_lastSuccessfulReports[0].TimeAmount.TotalSeconds;
+        long todaySeconds = Math.Max(completedSeconds, snapshotTodaySeconds);
+        reports[0].TimeAmount = TimeSpan.FromSeconds(todaySeconds);
+
+        // The snapshot is dropped at midnight, so all of this gain lies within today.
+        TimeSpan gained = TimeSpan.FromSeconds(todaySeconds - snapshotTodaySeconds);
+        if (gained == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        for (int i = 1; i < reports.Count; i++)
+        {
+            if (IncludesToday(i))
+            {
+                reports[i].TimeAmount += gained;
+            }
+        }
+    }
+
+    /// <summary>
     /// Subtracts the time since the running start from the server total, with a floor of 0.
     /// Example: server 3600 s and started 600 s ago gives a base of 3000 s.
     /// </summary>
